When claiming the reward for a completed challenge fails while the win popup is up, the failure is swallowed and the operation ends. The player has finished the challenge, has received nothing, and gets no second chance until something starts the operation again. Please offer the win popup again after such a failure, for as long as the challenge is still completed and unrewarded, with at most three popups per run. A popup that finishes normally, or a failure after it has finished, must never bring up another one.

Today `InternalExecute` reads `_challengeManager?.Config.Info` once, checks that the challenge is completed and not `Rewarded`, and starts `ChallengeWinOperation` exactly once. The whole sequence sits in a `try` whose `catch (ChallengeRewardException) { }` is empty. If the popup raises that exception, nothing follows: no trigger, no inbox collectibles, no second popup. The condition that justified showing the popup probably still holds at that moment, yet nothing looks at it again. The lobby's top panel controller starts this operation and awaits it, so the player depends on that start happening again.

The check in the `if` is already the right question to ask before each popup, so I turn it into a loop condition. I move it into `HasUnclaimedReward`, which reads the config afresh on every call. Holding on to the first `challengeConfig` would be weaker, because the manager may replace its info object after a failed claim, and a stale copy could then show a popup for a reward that has already been recorded. A cap is needed as well, since a claim that fails every time would otherwise trap the player in popups. I choose three, held in `MaxClaimAttempts`.

The delicate part is that the same `catch` also covers the steps after the popup, including the trigger handler. If one of those raises `ChallengeRewardException`, the claim has probably gone through, and `Rewarded` might not be updated yet. Relying on the config alone could then offer a second claim. So I set `popupFinished` as soon as the await on the child returns, and the loop stops on that flag before it consults anything else. A late failure is swallowed and ends the operation, as it does now. A popup that returns without a usable result also ends the run, so a player who dismisses it is not asked again.

Repeating the popup raises a threading question the present code does not have. `LoadChallengeWinPopupView` is called before the first await in this method, so it runs on whatever context the operation began on. With `ConfigureAwait(false)` on the popup, a second load could run on a pool thread, which is probably unsafe for a view. I therefore use `ConfigureAwait(true)` there. The side effect is that the steps after the popup also begin on the starting context when there is one. The lobby caller awaits rather than blocks, so I see no deadlock from that side. Loading the view once and reusing it would avoid the question, but a failed popup may already have disposed of it.

Take a completed, unrewarded challenge whose first claim raises `ChallengeRewardException` and whose second succeeds. Under the present lines one popup appears and the operation ends. Under the new ones `attemptsLeft` goes from 3 to 2, the check still holds, a second popup appears with `attemptsLeft` at 1, and its return sets `popupFinished`. If every claim fails, three popups appear and the operation ends quietly, where today there is one.

Tests should pin down those two cases, plus a challenge that becomes `Rewarded` despite the exception, which must give a single popup, and a trigger that raises `ChallengeRewardException` while `Rewarded` is still false, which must also give one. An already rewarded challenge must still show none. It remains to be checked that the operation context accepts a new child after an earlier one has failed.

@@ -3,8 +3,10 @@
  * starts ChallengeWinOperation as a child, with a view loaded from the current challenge config,
  * and awaits it. If that popup completes with a non-null result, the result is passed to the
  * challenge trigger handler. The challenge inbox collectibles are then processed and shown,
- * without awaiting. A ChallengeRewardException raised in this sequence is swallowed, so the
- * operation simply ends.
+ * without awaiting. If the popup fails with a ChallengeRewardException, it is offered again for as
+ * long as the challenge is still completed and not rewarded, up to MaxClaimAttempts popups in one
+ * run; after that the operation simply ends. A ChallengeRewardException raised once the popup has
+ * finished is swallowed and never leads to another popup.
  */
 using System.Threading.Tasks;
 using Solrivex.Features.Common.ExecutionWrappers;
@@ -19,6 +21,10 @@
     [SuspendGame(false)]
     public class RewardChallengeOperation : AsyncOperationBase
     {
+        // Upper bound on win popups shown in one run, so that a claim that keeps failing cannot
+        // hold the player in an endless series of popups.
+        private const int MaxClaimAttempts = 3;
+
         private readonly IChallengeManager _challengeManager;
         private readonly ChallengeResourceLoader _challengeResourceLoader;
         private readonly ITriggerHandler _triggerHandler;
@@ -32,14 +38,25 @@
             _inboxCollectiblesService = inboxCollectiblesService;
         }
 
+        private bool HasUnclaimedReward()
+        {
+            var challengeConfig = _challengeManager?.Config.Info;
+            return challengeConfig != null && challengeConfig.IsCompleted() && !challengeConfig.Rewarded;
+        }
+
         protected override async Task InternalExecute()
         {
-            var challengeConfig = _challengeManager?.Config.Info;
-            if (challengeConfig != null && challengeConfig.IsCompleted() && !challengeConfig.Rewarded)
+            var popupFinished = false;
+            var attemptsLeft = MaxClaimAttempts;
+            while (!popupFinished && attemptsLeft > 0 && HasUnclaimedReward())
             {
+                attemptsLeft--;
                 try
                 {
-                    var winOperation = await Context.StartChildOperation<ChallengeWinOperation>(_challengeResourceLoader.LoadChallengeWinPopupView(_challengeManager.Config)).ConfigureAwait(false);
+                    // The context is kept here because a failed popup leads back to loading the
+                    // view, which should happen where the first load did.
+                    var winOperation = await Context.StartChildOperation<ChallengeWinOperation>(_challengeResourceLoader.LoadChallengeWinPopupView(_challengeManager.Config)).ConfigureAwait(true);
+                    popupFinished = true;
                     // The trigger and inbox steps run only when the child operation reports
                     // completion and carries a result. Reading Result here does not block, because
                     // completion was checked first.
@@ -51,7 +68,11 @@
                         _inboxCollectiblesService.ProcessAndDisplay("challenges").ConfigureAwait(false);
                     }
                 }
-                catch (ChallengeRewardException) { }
+                catch (ChallengeRewardException)
+                {
+                    // The loop condition decides what follows: possibly another popup if this one
+                    // failed, the end of the operation if the popup had already finished.
+                }
             }
         }
     }
